Portal validation accepts domain names that can never resolve, such as "portal..example.org" or "portal-.example.org". Every dot-separated part should follow the DNS rules: not empty, at most 63 characters, no hyphen at either end. Report failures as the existing invalid fqdn error, and keep accepting one trailing dot.

The format check in IsFqdnValid looks at the string as a whole. It rejects any character outside letters, digits, dots and hyphens, and it rejects a hyphen in the first or last position. DNS applies its rules to each label between the dots, though, so an inner label can be empty, overlong or edged with a hyphen and still pass. Such a value goes on to the GetByFqdn lookup and can be accepted for a portal that nobody can reach by that name.

I keep the character regex as it is and replace the two whole-string hyphen tests with a check over the labels. Those two tests become redundant: a leading hyphen is a hyphen at the start of the first label, and a final hyphen is one at the end of the last label. One larger regex could express all of this, but the length and hyphen rules together would be hard to read, so a small private helper with plain comparisons seems better. The failure is still InvalidFqdn with the same arguments, so callers have no new error kind to handle.

With "portal-.example.org", the present condition sees 'p' first and 'g' last and only allowed characters, so no format error is returned. Under the new check the first label is "portal-", which ends in a hyphen, and InvalidFqdn comes back. "portal..example.org" likewise passes the format check now and then fails on its empty second label. "portal.example.org" passes both ways.

The trailing dot needs care, because "portal.example.org." is a legitimate absolute name and passes the format check today. I drop one final dot before splitting, so it still passes, while two final dots, a leading dot or a lone "." fail. Single-label names stay acceptable, since I add no minimum label count. A portal already saved with a malformed name will fail the next time it is validated, which is the intent. Tests should pin labels of 63 and 64 characters, hyphens on both sides of an inner dot, and the one-dot and two-dot endings.

@@ -93,9 +93,9 @@
                     "Fqdn", fqdn, Portal.ClassMetadata.Instance.Fqdn.Length.GetValueOrDefault());
             }
 
-            // Allows only letters, digits, dots and hyphens, with no hyphen at either end. Both
-            // "-portal.example.org" and "my_site.org" fail.
-            if (Regex.IsMatch(fqdn, @"[^a-zA-Z0-9.-]") || fqdn[0] == '-' || fqdn[fqdn.Length - 1] == '-')
+            // Allows only letters, digits, dots and hyphens, and each part between dots must be a
+            // valid DNS label. "-portal.example.org", "my_site.org" and "portal..example.org" fail.
+            if (Regex.IsMatch(fqdn, @"[^a-zA-Z0-9.-]") || !HasValidLabels(fqdn))
                 return ErrorDefinition.Portal.InvalidFqdn.ToError("Fqdn", fqdn);
 
             var portal = ServiceLocator<IPortalServices>.Instance.GetByFqdn(fqdn, context);
@@ -163,6 +163,24 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Each dot-separated label of a non-empty fqdn must have 1 to 63 characters and no hyphen
+        /// at either end. One trailing dot, as in "portal.example.org.", is allowed.
+        /// </summary>
+        private static bool HasValidLabels(string fqdn)
+        {
+            var name = fqdn[fqdn.Length - 1] == '.' ? fqdn.Substring(0, fqdn.Length - 1) : fqdn;
+
+            foreach (var label in name.Split('.'))
+            {
+                if (label.Length == 0 || label.Length > 63
+                    || label[0] == '-' || label[label.Length - 1] == '-')
+                    return false;
+            }
+
+            return true;
+        }
 
         /// <summary>
         /// Each rule adds at most one error, so a portal yields up to six. Later checks still run
